The coins-unit discount always draws its unit uniformly from every unit currently buyable for coins. When a discount is refreshed or rolled again, nothing stops it from naming the unit that was just offered, so players can see the same unit offered twice in a row. Callers need a way to resolve the element while skipping chosen units, and a way to redraw away from the current target. They also need to know beforehand whether a redraw can produce a different unit. An element that reports itself available must still always resolve.

Today `Resolve` builds the list of coins-buyable units from `AvailableTargets`. It throws if that list is empty, then picks an index with `UnityEngine.Random.Range(0, available.Count)` and stores that unit's `UnitId` in `Target`. Every buyable unit is equally likely on every call. The element has no idea of what it offered before. Once `Load` has restored a target, or a previous `Resolve` has set one, calling `Resolve` again can land on the same unit. With three buyable units A, B and C and a current target of B, a fresh `Resolve` picks B again one time in three.

The gap is not in the randomness. It is that a caller has no say in the pool. The filtering already lives in the element: `AvailableTargets` narrows `UnitsCanBeBoughtForInGameCurrency` to units whose `BuyCondition.Currency` is coins. An exclusion rule belongs in the same place. Pushing it out to callers would mean they call `Resolve` in a loop until the target changes. That loop may not end quickly, and it duplicates knowledge of what "available" means.

I plan to add an overload of `Resolve` that takes an `IEnumerable<CreatureTemplate.CreatureType>` of units to skip. The parameterless `Resolve` stays in place with its current signature, because `Discount.IElement` probably requires it and other discount code calls it. It simply forwards an empty sequence. With nothing excluded, the candidate list equals the available list, so the result distribution and the "no available targets" exception stay exactly as they are now.

The tricky case is an exclusion that removes every available unit. Suppose only B is buyable and the caller excludes B. I could throw, but `IsAvailable` reports true in that situation. A caller that checked availability and then got an exception from a redraw would be surprised. So when the filtered list comes out empty, the pick falls back to the full available list, and the element still resolves, to B. The empty-pool exception keeps its current text and is still thrown only when no coins unit is buyable at all. Excluding units nobody could buy does nothing.

On top of the overload I want a `Reroll` method that excludes the current `Target`. That is the common call site. A freshly parsed element has `Target` at `None`, and excluding `None` removes nothing, because no buyable unit has that id. `Reroll` on an unresolved element therefore behaves like a plain `Resolve`, which seems right. After `Load` restores a unit, `Reroll` moves away from it whenever another coins unit exists.

Callers such as a UI that offers a "new offer" action also need to know whether a redraw can change anything. A `HasAlternativeTarget` property answers that: it is true when some available unit has a `UnitId` different from `Target`. I copy `Target` into a local before the `Any` call so the lambda does not go through the property on each element. That is a small thing, but it keeps the check obviously consistent with the exclusion in `Reroll`. With A, B and C buyable and target B, it is true. With only B buyable and target B, it is false, and `Reroll` would fall back to B.

I use a `HashSet` for the excluded ids. The sequence is enumerated once, and each candidate is a constant-time lookup. `System.Collections.Generic` is already imported, so no new import is needed. A null sequence throws from the `HashSet` constructor with an `ArgumentNullException`. That is a reasonable failure for a programming error, and I do not add a separate guard for it.

Here are concrete values under the new lines. Available is [A, B, C] and the exclusion is {B}. The candidates become [A, C], `Random.Range(0, 2)` yields 0 or 1, and `Target` becomes A or C with equal odds. Previously the same situation gave A, B or C at one third each. Available is [B] and the exclusion is {B}. The candidates are empty, fall back to [B], `Random.Range(0, 1)` yields 0, and `Target` is B, where before it was also B.

Two comments need updating. The header comment describes `Resolve` as picking from all buyable coins units, so it should mention that units can be skipped and that `Reroll` avoids the current target. In `ParseFromConfig`, the note that `Target` stays `None` until `Resolve` runs should say that `Reroll` counts too, since it also resolves. The `Range` comment about the exclusive upper bound moves with the pick into the new overload and now speaks of the candidate list.

Serialization is untouched. `Serialize` and `Load` still store and read only the unit's type name, so saved discounts from before stay readable. Nothing about the config keys changes either. The weight and discount percent are parsed exactly as before.

Tests should pin down several things. The parameterless `Resolve` still throws when no coins unit is buyable. An excluded unit is never picked while an alternative exists, which is checked by repeating the draw with a two-unit pool and one exclusion. When everything is excluded, the pick falls back instead of throwing. `Reroll` after `Load` of a unit yields a different unit when another is buyable. `HasAlternativeTarget` is false with a single buyable unit that is already the target, and true when another unit is buyable.

@@ -1,7 +1,8 @@
 /*
  * A discount on a unit bought with coins. Config gives its percent and weight, and Resolve then
  * picks the actual unit at random from those currently buyable for coins. Serialize and Load store
- * just that unit's type name.
+ * just that unit's type name. Resolve can be told to skip given units, and Reroll skips the
+ * current target, as long as some other coins unit is left to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		}
 	}
 
+	// True when some coins unit other than the current target can be bought, i.e. when Reroll
+	// would name a different unit.
+	public bool HasAlternativeTarget
+	{
+		get
+		{
+			var current = Target;
+			return AvailableTargets.Any(c => c.UnitId != current);
+		}
+	}
+
 	public Discount.ElementType DiscountType
 	{
 		get
@@ -44,16 +56,39 @@
 
 	public void Resolve()
 	{
+		Resolve(Enumerable.Empty<CreatureTemplate.CreatureType>());
+	}
+
+	// Picks the target like Resolve(), but skips the given units while any other coins unit is
+	// buyable. If every available unit is excluded, the pick falls back to the full list, so an
+	// element that reports IsAvailable always resolves.
+	public void Resolve(IEnumerable<CreatureTemplate.CreatureType> excluded)
+	{
 		var available = AvailableTargets.ToList();
 		if (available.Count == 0)
 		{
 			throw new Exception("Failed to apply DiscountElementCoinsOfferUnit: no available targets");
 		}
 
+		var excludedSet = new HashSet<CreatureTemplate.CreatureType>(excluded);
+		var candidates = available.Where(c => !excludedSet.Contains(c.UnitId)).ToList();
+		if (candidates.Count == 0)
+		{
+			candidates = available;
+		}
+
 		// Range with int bounds excludes the upper bound, so the index runs from 0 to Count-1,
-		// each value equally likely.
-		var index = UnityEngine.Random.Range(0, available.Count);
-		Target = available[index].UnitId;
+		// each candidate equally likely.
+		var index = UnityEngine.Random.Range(0, candidates.Count);
+		Target = candidates[index].UnitId;
+	}
+
+	// Resolves again while skipping the unit currently targeted, so a refreshed offer names a
+	// different unit whenever another coins unit can be bought. With Target still None nothing
+	// is skipped.
+	public void Reroll()
+	{
+		Resolve(new[] { Target });
 	}
 
 	void Discount.IElement.ParseFromConfig(Dictionary<string, object> dict, int essenceId, int elementId)
@@ -66,8 +101,8 @@
 
 		DiscountValue = discount;
 		Weight = weight;
-		// Target stays None until Resolve runs. Serialize throws in that state, so Resolve must
-		// come first.
+		// Target stays None until Resolve or Reroll runs. Serialize throws in that state, so one
+		// of them must come first.
 		Target = CreatureTemplate.CreatureType.None;
 	}
 
